The past searches, feed, upcoming-orders-only, past-orders-only, currency rates and itinerary favorites updaters always come out of UpdaterFactory with a fixed update interval. For the two order-only types it is TimeSpan.MaxValue. Code that needs one of them to refresh sooner or later has no way to ask.

Let a caller of the concrete factory pass its own interval to GetUpdater along with the update type, affecting only the updater returned. A negative interval, or a type whose updater takes no interval from the factory, should fail with a clear argument exception. GetUpdater with only a type must behave as today.

GetUpdater takes an UpdateType and nothing else, so everything about the resulting updater is decided inside the switch. For the six types built as SyncableEntitiesUpdater, one of those decisions is the update interval. Past searches, feed, currency rates and itinerary favorites each read a GlobalConstants.Update value, and the two order-only types pass System.TimeSpan.MaxValue. A screen that wants fresher rates, or a background job that wants a slower feed, gets the same number as everyone else.

The order-only pair shows the gap most clearly. An interval of TimeSpan.MaxValue probably means that the updater never falls due again by elapsed time once it has run, although how SyncableEntitiesUpdater weighs the interval still has to be checked there. That is a sensible default for something refreshed on demand, but a caller who does want it refreshed periodically can only construct the updater by hand, repeating the label and synchronizer choice that this factory exists to hold.

I want the interval to arrive with the request. A second GetUpdater that also takes a TimeSpan does that, and both public forms lead into one private method that carries the switch and a nullable interval. Each of the six cases then uses the supplied value or falls back to the expression it has now. The switch stays in one place, so the label and synchronizer for a type cannot drift apart between the two forms.

The alternative is to let the factory remember an interval per type. That would make the result of GetUpdater depend on who configured the factory earlier, and on whether the container hands out one shared instance or several. The comment above GetUpdater promises distinct objects on repeated calls, and a per-call argument fits that: one caller's interval cannot leak into another's updater. Changing the constants is no answer either, since it moves the interval for everyone at once.

Not every type can honour an interval. CarrierUriUpdater, for instance, is constructed from services and repositories with no interval among its arguments. Accepting one for CarrierUris and dropping it would leave the caller believing in a schedule that does not exist, so the new form throws an ArgumentException that names the type. A type the switch does not know is refused the same way, which means this form never returns null, while the one-argument form keeps its documented null result.

A negative interval has no reasonable meaning, so it throws ArgumentOutOfRangeException. Zero I let through, because "always due" is a plausible request, and TimeSpan.MaxValue stays legal since two of the types already use it. The type is checked before the value, so a call that is wrong on both counts reports the type first.

Taking concrete inputs, GetUpdater(UpdateType.UpcomingOrdersOnly) passes TimeSpan.MaxValue today and still does afterwards, because the interval handed inward is null and the fallback applies. With TimeSpan.FromMinutes(30) as a second argument, a call that does not compile today, the same case passes thirty minutes along with the same deposit label and the same SyncableUpcomingOrders synchronizer. GetUpdater(UpdateType.Feed, TimeSpan.FromMinutes(-1)) throws, and so does GetUpdater(UpdateType.CarrierUris, TimeSpan.FromMinutes(30)).

The factory is registered with the container as the implementation of IUpdaterFactory, and that keeps working because neither the constructor nor the one-argument method changes shape. It does mean that code holding the interface sees only the one-argument form; the interval is available to code that holds an UpdaterFactory. Widening the interface would oblige any other implementation to follow, so I leave that as a separate decision.

The cost of refusing unsupported types is a short list of the six that accept an interval, kept beside the switch. Someone who adds another SyncableEntitiesUpdater case has to extend it, and if they forget, the new form throws for that type instead of quietly ignoring the value, which is the safer way to be wrong. I say so in a comment on the list. Two existing comments also need care: the one that pairs Feed with FeedUpdateInterval, and the one that says the order-only updates pass TimeSpan.MaxValue. Both describe only the default from now on.

Tests should pin down that each of the six types accepts an interval and returns a non-null updater, that a type such as CarrierUris throws ArgumentException, and that a negative value throws while zero does not. The most valuable check is that a one-argument call made after a call with an interval still gets the usual one. Whether that can be asserted directly depends on what SyncableEntitiesUpdater exposes; if it exposes nothing, the check probably has to go through whatever it uses to decide that an update is due.

@@ -126,6 +126,53 @@
 		/// </summary>
 		public IUpdater GetUpdater(UpdateType updateType)
 		{
+			return CreateUpdater(updateType, null);
+		}
+
+		/// <summary>
+		/// Builds the updater with the given update interval in place of its usual one. The interval
+		/// applies to the returned updater only. Types whose updater takes no interval from this
+		/// factory are refused with an exception, so this overload never returns null.
+		/// </summary>
+		public IUpdater GetUpdater(UpdateType updateType, System.TimeSpan updateInterval)
+		{
+			if (!AcceptsUpdateInterval(updateType))
+			{
+				throw new System.ArgumentException("Update type does not accept an update interval: " + updateType,
+					nameof(updateType));
+			}
+
+			if (updateInterval < System.TimeSpan.Zero)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(updateInterval), updateInterval,
+					"The update interval must not be negative.");
+			}
+
+			return CreateUpdater(updateType, updateInterval);
+		}
+
+		/// <summary>
+		/// Lists the types built as SyncableEntitiesUpdater in CreateUpdater. A new case of that
+		/// kind has to be added here as well, or callers cannot choose its interval.
+		/// </summary>
+		private static bool AcceptsUpdateInterval(UpdateType updateType)
+		{
+			switch (updateType)
+			{
+				case UpdateType.PastSearches:
+				case UpdateType.Feed:
+				case UpdateType.UpcomingOrdersOnly:
+				case UpdateType.PastOrdersOnly:
+				case UpdateType.CurrencyRates:
+				case UpdateType.ItineraryFavorites:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private IUpdater CreateUpdater(UpdateType updateType, System.TimeSpan? updateInterval)
+		{
 			switch (updateType)
 			{
 				case UpdateType.UserProfile:
@@ -154,17 +201,18 @@
 				// PastSearches and Feed use the same SyncableEntitiesUpdater class. They differ
 				// only in deposit label, update interval, and which ItemSynchronizerType the
 				// shared remote synchronizer is wrapped with. For example, Feed pairs
-				// FeedUpdaterLabel and FeedUpdateInterval with ItemSynchronizerType.Feed.
+				// FeedUpdaterLabel and FeedUpdateInterval with ItemSynchronizerType.Feed. An
+				// interval supplied by the caller replaces the constant.
 				case UpdateType.PastSearches:
 					return new SyncableEntitiesUpdater(updateType, _updaterDeposit, _settingsManager, _depositRepository,
 						GlobalConstants.DepositLabel.PastSearchesUpdaterLabel,
-						GlobalConstants.Update.PastSearchesUpdateInterval,
+						updateInterval ?? GlobalConstants.Update.PastSearchesUpdateInterval,
 						new SyncableSynchronizer(_remoteSynchronizer, ItemSynchronizerType.PastSearches), _logger);
 
 				case UpdateType.Feed:
 					return new SyncableEntitiesUpdater(updateType, _updaterDeposit, _settingsManager, _depositRepository,
 						GlobalConstants.DepositLabel.FeedUpdaterLabel,
-						GlobalConstants.Update.FeedUpdateInterval,
+						updateInterval ?? GlobalConstants.Update.FeedUpdateInterval,
 						new SyncableSynchronizer(_remoteSynchronizer, ItemSynchronizerType.Feed), _logger);
 
 				case UpdateType.Content:
@@ -212,18 +260,18 @@
 					return new CarrierUriUpdater(updateType, _updaterDeposit, _settingsManager, _uriService, _depositRepository, _carrierUriRepository, _logger);
 
 				case UpdateType.UpcomingOrdersOnly:
-                    // The upcoming-only and past-only order updates pass TimeSpan.MaxValue as
+                    // The upcoming-only and past-only order updates default to TimeSpan.MaxValue as
                     // their interval instead of a GlobalConstants.Update value. Their
                     // synchronizers wrap the lazily resolved order manager and the order service.
                     return new SyncableEntitiesUpdater(updateType, _updaterDeposit, _settingsManager, _depositRepository,
                         GlobalConstants.DepositLabel.UpcomingOrdersOnly,
-                        System.TimeSpan.MaxValue,
+                        updateInterval ?? System.TimeSpan.MaxValue,
                         new SyncableUpcomingOrders(_orderManager, _orderService), _logger);
 
                 case UpdateType.PastOrdersOnly:
                     return new SyncableEntitiesUpdater(updateType, _updaterDeposit, _settingsManager, _depositRepository,
                         GlobalConstants.DepositLabel.PastOrdersOnly,
-                        System.TimeSpan.MaxValue,
+                        updateInterval ?? System.TimeSpan.MaxValue,
                         new SyncablePastOrders(_orderManager, _orderService), _logger);
                 
                 case UpdateType.CurrencyRates:
@@ -232,7 +280,7 @@
                     // manager.
                     return new SyncableEntitiesUpdater(updateType, _updaterDeposit, _settingsManager, _depositRepository,
 	                    GlobalConstants.DepositLabel.CurrencyRatesLabel,
-	                    GlobalConstants.Update.CurrencyRatesInterval,
+	                    updateInterval ?? GlobalConstants.Update.CurrencyRatesInterval,
 	                    new SyncableCurrencyRates(_currencyRatesManager), _logger);
                 
                 case UpdateType.OrderNotes:
@@ -244,7 +292,7 @@
                 case UpdateType.ItineraryFavorites:
 	                return new SyncableEntitiesUpdater(updateType, _updaterDeposit, _settingsManager, _depositRepository,
 		                GlobalConstants.DepositLabel.FavoriteItinerariesLabel,
-		                GlobalConstants.Update.FavoriteItinerariesInterval,
+		                updateInterval ?? GlobalConstants.Update.FavoriteItinerariesInterval,
 		                new SyncableFavoriteItineraries(_itineraryFavoritesManager), _logger);
                 
 				default:
